The delete filter can approve a set of shapes that leaves leftovers on the page. A jump source can be approved while its tag stays, depending on the order of shapes on the page. An association connector that was selected but refused stays denied when the shape at its end is deleted, and the tag check still counts it as part of the selection. Deleting a shape removes its unselected jump connector but not the jump's destination. The filter should approve a consistent set whatever the page order, and the tag check should count only approved associations.

The delete filter builds a list of operations and settles it in passes: connectors, then tags, then jump sources, then the connectors around whatever is about to go. Each pass relies on the answers of the one before it. The trouble is in three spots where a pass uses an answer that is not final yet, or ignores one that has already been given. The outcome is the same each time: part of a connected group is approved and the rest stays on the page.

The first spot is the jump source pass. One loop does two jobs. A source with destination jumps denies itself and its tag, while a source without them looks at whether its tag is allowed and, if so, is approved along with it. The second job reads a flag that a later turn of the same loop may still clear. A connection point has a Tag, so several jump sources on a page can probably belong to one tag, and then the order of the page's shapes decides the answer.

Take a selected tag T with two unselected sources, J1 without destination jumps and J2 with one. If J1 comes first, T is still allowed, so J1 is added with allow set to true; J2 then sets T to false. The result says to delete J1 and keep T. If J2 comes first, T is already denied when J1 is reached, and J1 is not added at all. With the denials settled in a loop of their own, both orders give T denied and J1 absent.

So I split the loop in two. The first only denies, the second only approves, and it skips sources with destination jumps because they already have their answer. I could instead go back and withdraw J1 once J2 denies T, but then I would have to remember which sources were approved because of the tag and which the user selected directly. A selected source without destination jumps may still go on its own even if its tag stays, and two loops keep that without extra bookkeeping. The test for destination jumps is now needed in both loops, so it moves into a small helper.

The second spot is the list of associations handed to the tag check. It is built after the connector pass and takes every association in the selection, including the denied ones. A tag is therefore judged as if an association that nobody has approved were going away with it. I restrict the list to allowed items. The check can then probably turn down a tag it used to pass, and the user may see a confirmation that was missing before. That is a visible change, but an honest one: it is presumably the same answer the user gets today when the tag is selected without the association.

That denied connector also goes wrong in the last pass. A connector touching an allowed shape is added as allowed when it is not in the result, but when it is already there nothing happens to it, even if its flag is false. For a tag T1 with an association connector A that was refused, selecting only T1 and having it approved brings A in as allowed. Selecting T1 and A together and having T1 approved leaves A at false, so T1 goes and A hangs loose. Selecting more deletes less. With the new branch, A becomes true in the second case too.

The alternative is to deny T1 because A was refused. I decide against it, because the filter already lets an unselected connector follow its shape, and making the selected one stricter would keep the two cases apart, only the other way round. The correct place for the objection is the tag check, which now no longer counts A as settled. If that check passes T1 anyway, A follows it just as an unselected connector does today. A refused association whose ends both stay is not touched by the new branch and remains denied.

The third spot concerns jump associations. When such a connector is selected, the connector pass pulls in the parent of its destination jack. When it is not selected and only comes along because its source shape is deleted, nobody pulls in that parent. For a shape S with a jump connector C leading to D, selecting S alone gives S and C allowed and no entry for D. After the change all three are in the result and allowed. The rule for adding the destination is the same in both situations, so it goes into one shared helper, including the condition that an entry already present is left as it is.

I put this pulling in its own loop before the last connector pass, not inside it. D, once approved, can have other connectors touching it. If D were added halfway through the last pass, connectors earlier on the page would miss it and later ones would catch it, which is exactly the kind of order dependence I am removing from the jump sources. Run beforehand, every connector sees the same list.

The closing rule for jump connectors stays as it is. It withdraws one that was in the result before this pass unless its destination is allowed. The new branch may set the flag to true just before that, but the rule still has the last word. The comment above it says that it also covers a connector added just above, and that is not true: item_cp is still null for such a connector, so the loop moves on. I correct the comment and leave the condition alone, since applying it to a connector that is going along with its deleted source would only create another loose end.

For callers the signature and the shape of the result do not change. The editor calls the filter on the current selection with the preliminary flag both on and off, and both routes go through the new loops. An existing test expects a jump source selected on its own to come back denied; assuming that source has destination jumps, it gets that answer from the first loop. Pulled-in destinations and connectors may make the list longer than the selection, but the connector pass already does that today, so callers probably cope with it.

Tests should pin down the page order first: a tag with one free and one occupied jump source, in both orders, with the same result each time. Next comes a refused association selected with one of its tags, where the tag check must receive a list without that association, and where an approved tag brings the connector with it. The same association selected alone must stay denied. Finally, a shape with an unselected jump connector must bring both the connector and its destination, and a destination already in the selection must not appear twice.

@@ -72,19 +72,16 @@
                     // A jump-association connector also pulls in the parent of its destination
                     // jack, marked allowed. It is added only if that parent is not already
                     // present.
-                    if ((item.shape.Data is JmpAssociation) && (result.Find(a => a.shape.Equals((item.shape as ConnShape).dstJack.Parent)) == null))
-                    {
-                        result.Add(new ShapeOperation {shape = (item.shape as ConnShape).dstJack.Parent, allow = true});
-                    }
+                    AddJumpDestination(result, item.shape as ConnShape);
 
                     item.allow = true;
                 }
             }
 
-            // This list is built after the connector pass, so it includes associations that were
-            // denied there. It is handed to the tag check as the set of associations in the
-            // selection.
-            List<Association> panelView = result.Where(item => item.shape.Data is Association).Select(item => (Association) item.shape.Data).ToList();
+            // This list is built after the connector pass and leaves out the associations that
+            // were denied there. It is handed to the tag check as the set of associations that go
+            // away together with the tags.
+            List<Association> panelView = result.Where(item => item.allow && (item.shape.Data is Association)).Select(item => (Association) item.shape.Data).ToList();
 
             List<ShapeOperation> panelTag = result.FindAll(a => a.shape.Data is GenericTag);
 
@@ -120,13 +117,14 @@
             }
 
             // Every jump source on the active page is scanned, not only the selected ones. A
-            // source that still has destination jumps is denied, and so is its tag.
+            // source that still has destination jumps is denied, and so is its tag. This loop only
+            // denies, so that the tags are settled before the other sources are looked at.
             foreach (Shape shape_src_jmp in editor.ActivePage.Shapes.FindAll((a => a is JumpSrcShape)))
             {
                 ShapeOperation item_def = panelTag.Find(a => (shape_src_jmp.Data as ConnectionPoint).Tag.Equals(a.shape.Data));
                 ShapeOperation item_res = result.Find(a => a.shape.Equals(shape_src_jmp));
 
-                if (((shape_src_jmp as JumpSrcShape).DestJumps != null) && (shape_src_jmp as JumpSrcShape).DestJumps.Any())
+                if (HasDestJumps(shape_src_jmp))
                 {
                     if (item_def != null)
                     {
@@ -138,7 +136,16 @@
                         item_res.allow = false;
                     }
                 }
-                else if ((item_def != null) && item_def.allow)
+            }
+
+            // A source without destination jumps follows its tag if the tag is still allowed. A
+            // selected one is allowed even if its tag stays.
+            foreach (Shape shape_src_jmp in editor.ActivePage.Shapes.FindAll((a => (a is JumpSrcShape) && !HasDestJumps(a))))
+            {
+                ShapeOperation item_def = panelTag.Find(a => (shape_src_jmp.Data as ConnectionPoint).Tag.Equals(a.shape.Data));
+                ShapeOperation item_res = result.Find(a => a.shape.Equals(shape_src_jmp));
+
+                if ((item_def != null) && item_def.allow)
                 {
                     if (item_res != null)
                     {
@@ -155,8 +162,21 @@
                 }
             }
 
-            // A connector touching an allowed shape at either end is added as allowed, so deleting
-            // that shape leaves no loose connectors.
+            // A jump-association connector goes away with its source shape, so its destination is
+            // pulled in just as for a selected connector. This is done before the next pass, so
+            // that the page order does not decide which connectors see the destination.
+            foreach (Shape item in editor.ActivePage.Shapes.FindAll((a => a is ConnShape)))
+            {
+                ShapeOperation item_st = result.Find(a => a.shape.Equals((item as ConnShape).srcJack.Parent));
+
+                if ((item_st != null) && item_st.allow)
+                {
+                    AddJumpDestination(result, item as ConnShape);
+                }
+            }
+
+            // A connector touching an allowed shape at either end is allowed, and added if it is
+            // not present yet, so deleting that shape leaves no loose connectors.
             foreach (Shape item in editor.ActivePage.Shapes.FindAll((a => a is ConnShape)))
             {
                 ShapeOperation item_st = result.Find(a => a.shape.Equals((item as ConnShape).srcJack.Parent));
@@ -169,10 +189,15 @@
                     {
                         result.Add(new ShapeOperation {shape = item, allow = true});
                     }
-                }
-
-                // A jump-association connector survives only if its destination shape is allowed.
-                // Otherwise it is denied here, even if it was added just above.
+                    else
+                    {
+                        // An association denied by the connector pass still follows its shape.
+                        item_cp.allow = true;
+                    }
+                }
+
+                // A jump-association connector that was present before this pass stays allowed
+                // only if its destination shape is allowed. One added just above is not checked.
                 if ((item_cp == null) || !(item_cp.shape.Data is JmpAssociation) || ((item_fi != null) && item_fi.allow))
                 {
                     continue;
@@ -182,6 +207,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Добавление фигуры назначения для соединителя перехода, если её ещё нет в списке.
+        /// </summary>
+        /// <param name="result">Список фигур с признаком разрешения</param>
+        /// <param name="conn">Соединитель</param>
+        private static void AddJumpDestination(List<ShapeOperation> result, ConnShape conn)
+        {
+            if ((conn.Data is JmpAssociation) && (result.Find(a => a.shape.Equals(conn.dstJack.Parent)) == null))
+            {
+                result.Add(new ShapeOperation {shape = conn.dstJack.Parent, allow = true});
+            }
+        }
+
+        /// <summary>
+        /// Проверка наличия у источника перехода фигур назначения.
+        /// </summary>
+        /// <param name="shape">Фигура диаграммы</param>
+        /// <returns>Признак наличия фигур назначения</returns>
+        private static bool HasDestJumps(Shape shape)
+        {
+            JumpSrcShape jump = shape as JumpSrcShape;
+            return (jump != null) && (jump.DestJumps != null) && jump.DestJumps.Any();
         }
     }
 
